The screen capture options page cannot cope with a website source whose stored screen width, screen height or capture delay lies outside what the numeric fields accept. Showing the page then fails with an out-of-range exception, even when screen capture is off, so the user cannot correct the number there. The page should open and show the nearest permitted number instead. If capture is enabled when the page is accepted, the source should hold the numbers shown; with capture off, out-of-range stored numbers should stay as they are. Numbers already in range must display and save as today.

The three numeric fields are bound straight from the source to the `Value` property of a `NumericUpDown`. `BindField` adds each binding with formatting turned off and `OnPropertyChanged` as the update mode. Nothing between the source and the control looks at the field's limits, although the summary above `InitializeComponent` states them: width spans 160 to 9999 pixels and height 120 to 9999.

`NumericUpDown.Value` does not clamp an assignment. It throws `ArgumentOutOfRangeException` when the number is below `Minimum` or above `Maximum`, and a binding without formatting lets that exception travel on to whoever activated it. A source with `ScreenWidth` of 0 therefore breaks the page as soon as the binding delivers its value. The check box offers no protection, because `Bind` attaches all three numbers whether or not capture is enabled, and a disabled control still enforces its range. Such a number probably arrives from a saved project or a source filled in by other code; whether the setters of `WebsiteSource` restrict it still has to be checked, but the page should not depend on that.

I want the correction at the point where the source value becomes a control value, which is the binding's `Format` event. It is raised even with formatting off, and its handler can replace the value before the control sees it. The handler finds its field through `Binding.Control` and uses that field's own `Minimum` and `Maximum`, so the limits stay defined in one place. Widening the limits would only move the failure and would let users pick sizes the page means to refuse. Turning formatting on would swallow the exception, but it would leave the field showing a number unrelated to the stored one.

Order matters when attaching the handler. `Bind` can run again on a page that is already visible, and adding a binding there reads the source immediately. If I took the binding returned by `DataBindings.Add` and subscribed afterwards, the first value would slip through unclamped. So the numeric fields get a `Binding` built first, given its handler, and only then added. The existing clear-before-add step and the update mode stay the same for them, and the check box keeps using `BindField`.

Clamping the display alone leaves a second fault. While a binding is pushing a value into its control, the resulting change is not written back, so the page would show 160 while the source still held 0, and a user content with 160 would have no reason to touch the field. `IsValid` is probably what the host calls before accepting a page, so that is where I write the shown numbers back, using `WriteValue` on each binding. That reuses the conversion which ordinary edits already go through, and I need no assumption about the property types. `IsValid` still returns true in every case.

The write happens only while the check box is ticked. With capture off the numbers are not in use, and accepting the page should not quietly rewrite them. If the page is never shown, its bindings are inactive and the box keeps its unticked default, so nothing is written then either. With capture on, an in-range number is written back as the same number, which should be harmless.

Take a stored width of 0. Under the present lines the assignment throws; under the new ones the handler takes the smaller of 9999 and 0, then the larger of 160 and 0, and the field shows 160, which reaches the source when the page is accepted with capture on. A stored width of 12000 becomes 9999 in the same way. A width of 800 passes through as 800, as it does today.

A test should host the page on a form that is actually shown, since bindings stay idle until the control exists. It should pin down a width below the minimum and one above the maximum, each with capture on and off, checking both the field and the source after `IsValid`. It should also call `Bind` a second time on the visible page with an out-of-range source, because that is the case that depends on subscribing first, and confirm that an in-range source comes out unchanged.

@@ -353,7 +353,8 @@
 		/// <summary>
 		/// Builds the controls. Width spans 160 to 9999 pixels and height 120 to 9999, the delay
 		/// moves in steps of 0.5 with one decimal shown, and all three fields start disabled until
-		/// the check box handler enables them.
+		/// the check box handler enables them. A stored number outside the limits of its field is
+		/// shown as the nearest limit.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScreenshotOptionsPage));
@@ -565,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// The page is never skipped and IsValid always accepts, so the bound values are taken as
-		/// the controls hold them.
+		/// The page is never skipped and IsValid always accepts. While capture is enabled, IsValid
+		/// also stores the numbers as the controls hold them.
 		/// </summary>
 		public bool Skip {
 			get {
@@ -611,9 +612,9 @@
 			// The check box is bound first; whenever binding changes Checked, CheckedChanged sets
 			// whether the other three fields are enabled.
 			BindField(mEnableScreenCapture, "Checked", mSource, "EnableScreenCapture");
-			BindField(mScreenWidth, "Value", mSource, "ScreenWidth");
-			BindField(mScreenHeight, "Value", mSource, "ScreenHeight");
-			BindField(mWaitTime, "Value", mSource, "PageWaitTime");
+			BindNumericField(mScreenWidth, "ScreenWidth");
+			BindNumericField(mScreenHeight, "ScreenHeight");
+			BindNumericField(mWaitTime, "PageWaitTime");
 		}
 		
 		private void BindField(Control control, string property, object source, string member) {
@@ -625,7 +626,23 @@
 			control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 		
+		private void BindNumericField(NumericUpDown field, string member) {
+			field.DataBindings.Clear();
+			Binding binding = new Binding("Value", mSource, member, false, DataSourceUpdateMode.OnPropertyChanged);
+			// The handler must be in place before the binding is added, because adding it to a
+			// visible page reads the source at once.
+			binding.Format += new ConvertEventHandler(NumericField_Format);
+			field.DataBindings.Add(binding);
+		}
+		
 		public bool IsValid(bool suppressMessages) {
+			if (mEnableScreenCapture.Checked) {
+				// A number that was brought into range for display has not reached the source yet,
+				// so the shown numbers are written back here.
+				mScreenWidth.DataBindings["Value"].WriteValue();
+				mScreenHeight.DataBindings["Value"].WriteValue();
+				mWaitTime.DataBindings["Value"].WriteValue();
+			}
 			return true;
 		}
 
@@ -636,5 +653,13 @@
 			mScreenWidth.Enabled = mEnableScreenCapture.Checked;
 			mWaitTime.Enabled = mEnableScreenCapture.Checked;
 		}
+
+		private void NumericField_Format(object sender, ConvertEventArgs e) {
+			// NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits, so
+			// the number from the source is brought into range first.
+			NumericUpDown field = (NumericUpDown)((Binding)sender).Control;
+			decimal value = Convert.ToDecimal(e.Value);
+			e.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+		}
 	}
 }
